UnStickIcons decides whether to clean up the bonus reel only by asking whether any bonus icon was stuck. AnimateSingleBonusIcon can use the bonus animation layer when nothing is stuck, and that icon then survives the unstick and can stay over the reel into later spins. Unsticking should also clean up after a bonus icon that was only animated. Such an icon must also be visible if an earlier unstick left the animation layer hidden. A game that neither stuck nor animated a bonus icon should still leave the bonus engine untouched.

UnStickIcons always calls the base method and then looks at _stuckBonusIcons. If that list is empty it returns, so neither bonus layer is cleared and the bonus engine keeps running whatever it was running. That test assumes sticking is the only way anything reaches the bonus layers. AnimateSingleBonusIcon breaks the assumption: it is public, it passes _stickyBonusAnimationIconsScene and _bonusReelEngine to AnimateSingleIcon, and it records nothing. It does not check that the icon it receives is stuck either.

Take an icon at reel 0, line 2, animated while _stuckBonusIcons is empty. Under the present lines, the next UnStickIcons evaluates Any() as false and returns. Whatever AnimateSingleIcon put on the animation layer stays there, and StopAllAnimations is never reached. With the new lines the same call sets _bonusAnimationLayerUsed to true, so UnStickIcons passes the early return, clears and hides the animation layer, stops the bonus engine's animations, removes its sticky entities and sets the flag back to false. I infer from the arguments that AnimateSingleIcon draws on the layer it is given; that is probably so, but it is inherited and should be confirmed.

The simplest alternative is to drop the early return and always clean up. I do not want that, because UnStickIcons would then call StopAllAnimations on the bonus engine even in a game where this component never touched it, and that could cut off an animation that belongs to something else. Another option is to ask the animation layer whether it holds any icons. An empty layer does not prove that the bonus engine has finished animating, though, so I prefer to remember that the layer was used. One bool is enough, since cleanup empties the whole layer and never needs to know which icon was animated.

I set the flag before calling AnimateSingleIcon and regardless of its result. The method can return null, and I cannot assume that null means the layer and the engine were left alone. The cost is that a call which did nothing still leads to one cleanup at the next unstick. That cleanup clears an empty layer, but it does stop animations on the bonus engine, which I accept because the caller has just asked for one there.

Visibility needs attention too. UnStickIcons leaves the animation layer with Hidden set to true, and AnimateSingleBonusIcon does not itself show the layer again. AnimateSingleIcon may do so, but relying on that is riskier now, because the layer will be hidden after animation-only games as well. Setting Hidden to false in AnimateSingleBonusIcon settles it: after a first unstick, a second animation-only call starts on a visible layer. If the layer is already visible, the assignment changes nothing.

The static layer is different. AnimateSingleBonusIcon never passes it anywhere, so when nothing was stuck there is no reason to clear or hide it. I therefore keep those two calls behind the check for stuck icons, which leaves that layer exactly as it is today in the animation-only case. When icons were stuck, every existing cleanup step still runs, and in the same order. With one stuck icon and no separate animation, the result is the same before and after.

One case stays open. AnimateSingleBonusIcon returns an action, and if a caller launches it only after UnStickIcons has run, it could draw on a layer that has already been cleaned. That depends on the caller's timing, and this class has no hold on the action once it is returned. The constructor keeps its signature, so the Slot219 registration that builds this component still compiles.

A test should animate one icon with nothing stuck, call UnStickIcons, and check that the animation layer is empty and hidden and that the bonus engine was told to stop. It should then animate again and check that the layer is visible. A second test should call UnStickIcons with nothing stuck or animated and check that the bonus engine receives no calls. A third should stick an icon and confirm that both layers are cleared and that the following UnStickIcons returns early.

@@ -5,7 +5,9 @@
  * 0–4 stay with the base handling, and reel 5 is remapped to column 0 of the bonus engine. Both
  * sticking entry points run the base and bonus work together through Task.WhenAll.
  * _stuckBonusIcons records what is already stuck so that later responses add only new icons, and
- * UnStickIcons clears the layers and that record.
+ * UnStickIcons clears the layers and that record. AnimateSingleBonusIcon can use the animation
+ * layer while nothing is stuck; _bonusAnimationLayerUsed remembers that, so UnStickIcons cleans
+ * up after it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly List<IconIndex> _stuckBonusIcons = new List<IconIndex>();
 
+        /// <summary>
+        /// True once AnimateSingleBonusIcon has used the bonus animation layer, whether or not any
+        /// bonus icon is stuck. Reset only by UnStickIcons.
+        /// </summary>
+        private bool _bonusAnimationLayerUsed;
+
         public Slot219ReSpinStickyIconComponent(
             IActivityReSpinDetector activityReSpinDetector,
             Slot178DenominationPanelComponent denominationPanel,
@@ -151,10 +159,16 @@
 
         /// <summary>
         /// Animates one already remapped bonus icon on the bonus animation layer, returning
-        /// whatever AnimateSingleIcon returns.
+        /// whatever AnimateSingleIcon returns. The icon does not have to be stuck; UnStickIcons
+        /// cleans up after it either way.
         /// </summary>
         public AbstractIntervalAction? AnimateSingleBonusIcon(IconIndex iconIndex)
         {
+            // Set before the call and regardless of its result, because a null action does not
+            // prove that the layer was left alone.
+            _bonusAnimationLayerUsed = true;
+            // An earlier UnStickIcons may have left the layer hidden.
+            _stickyBonusAnimationIconsScene.Node.Hidden = false;
             return AnimateSingleIcon(
                 _bonusReelEngine,
                 _stickyBonusAnimationIconsScene,
@@ -165,13 +179,19 @@
         {
             base.UnStickIcons();
             // Base unsticking always runs. Bonus cleanup happens only when at least one bonus icon
-            // was stuck.
-            if (!_stuckBonusIcons.Any())
+            // was stuck or animated, so an untouched bonus engine is left alone.
+            var hasStuckBonusIcons = _stuckBonusIcons.Any();
+            if (!hasStuckBonusIcons && !_bonusAnimationLayerUsed)
             {
                 return;
             }
-            _stickyBonusIconsScene.DrawableIcons.Clear();
-            _stickyBonusIconsScene.Node.Hidden = true;
+            // AnimateSingleBonusIcon never uses the static layer, so it needs clearing only after
+            // sticking.
+            if (hasStuckBonusIcons)
+            {
+                _stickyBonusIconsScene.DrawableIcons.Clear();
+                _stickyBonusIconsScene.Node.Hidden = true;
+            }
             _stickyBonusAnimationIconsScene.DrawableIcons.Clear();
             _stickyBonusAnimationIconsScene.Node.Hidden = true;
             // Stops animations and removes sticky entities on the bonus engine as well, before the
@@ -179,6 +199,7 @@
             _bonusReelEngine.StopAllAnimations();
             _bonusReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
             _stuckBonusIcons.Clear();
+            _bonusAnimationLayerUsed = false;
         }
     }
 }
